When an API handler asks for something the request does not hold, the error only says "Too few arguments." Whoever debugs a client cannot tell which value was missing, where in the request it should have started, or whether a string merely lacked its zero byte. The errors for reading after the end of the arguments and for an invalid data size are just as mute.

Each of these errors should also say which value was being read, what kind it is, the word it starts at and how many words the request has. Existing wording stays at the front, and successful reads stay unchanged.

Every read in this class ends up in ReadUInt. ReadNode casts its result, ReadString calls it until a word contains a zero byte, and ReadBytes calls it once per word. That makes ReadUInt the only place that notices the request has run out, and by then it has no idea what it was reading for. So the message is the bare "Too few arguments." whether a plain number was absent, a string ran off the end or a block of data was shorter than announced.

These three causes need different repairs on the client side. A missing number usually means an argument was forgotten. A string without its zero byte means the packing is wrong, and missing data means the size argument and the data disagree. The handlers mix all of these kinds: some read a node and then data whose size comes from an earlier count, others read a start address and then a program path. For those the present text leaves a lot of guessing.

The class already has nearly everything it needs to say more. It knows the start and end of the request, and each public method knows the kind of value it reads. What is absent is the notion of a value that spans several words. I therefore want to separate two things that ReadUInt does at once today: beginning a value, and fetching one word. Each public read method begins a value once, then fetches as many words as it needs through a private helper that is told the kind.

I considered catching the exception in ReadString and ReadBytes and rethrowing it with more detail. That would still leave ReadUInt and ReadNode without a position, and it would scatter the wording over several places. Another route is to let handlers pass argument names to the read methods, but that would widen IArgStream and touch every handler and any other implementation of the interface. Keeping the bookkeeping inside ArgStream gives a useful message to every present caller without any of them changing.

For the position I count words in the class rather than deriving it from the stream's position. The count only moves after a word has been read completely, so it always points at the next word to fetch. It also means that beginning a value does not touch the stream at all, so a read after ReadFinished still fails on the finished check before anything asks the stream for its position, exactly as it does now.

Take a request of four words, 16 bytes: type, id, token and a node. A handler that then calls ReadUInt gets "Too few arguments." at present. With the new behaviour it gets "Too few arguments. Value 5 (number) starts at word 5; the request has 4 words." Numbers count from 1 at the first word of the request, so the type, id and token are values 1 to 3 when each is read on its own. I will state that in the class comment, since someone could otherwise take value 5 for the fifth argument of the API itself.

The string case is the one where the old text misleads most. Suppose the request has five words and the last two hold eight characters with no zero byte. After three numbers, ReadString consumes words 4 and 5, finds no zero in either and fails on the next fetch, again with "Too few arguments." The new text reads "Too few arguments. Value 4 (string without a zero byte) starts at word 4; the request has 5 words." If not even the first word of the string is there, the kind is plain "string", because then the value is absent rather than unterminated. The number of words collected so far is enough to tell the two apart.

ReadBytes needs a little care about order. A negative size is refused before anything else today, even after ReadFinished, and that has to remain so. Its message keeps "Invalid data size: -1" at the front and gains the position after it. A size of zero fetches no word, so it returns normally even after ReadFinished, and it must go on doing so. This is why the finished check belongs with fetching a word and not with beginning a value. A zero-sized block still counts as a value, and the next value starts at the same word. For a size of 10 the kind is "10 bytes", which lets the reader set the announced size against the words that remain.

Rewind has to clear the counters along with the finished flag. The error reporter rewinds the arguments and reads the device id again from the front, so without the reset any later failure there would carry numbers left over from the handler's reads. The start of the current value needs no reset, since beginning the next value sets it from the word count.

Callers see the same exception type in the same situations, and the old text is still the beginning of the new one. Code that compares the whole message for equality would notice the longer text. The message probably travels on to the client as an error description, so it is worth checking that nothing there depends on its exact length. When a request's length is not a multiple of four, the word count covers whole words only, which matches what can actually be read.

Tests should pin the two examples above with their full texts, a data block cut short, a negative size and a read after ReadFinished. One more should fail a read, rewind, and fail again, expecting the same numbers both times. It is also worth asserting that a zero-sized read after ReadFinished returns an empty array, because that is the easiest behaviour to break by moving the finished check.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// Reads the words of a request from the first length bytes of a stream.
+    /// Errors tell which value was being read and the word it starts at. Both are counted from 1
+    /// at the first word, so API type, API id and token are values 1 to 3.
     /// </summary>
     public class ArgStream : IArgStream, IDisposable
     {
@@ -31,6 +33,12 @@
         private readonly long _start;
         private readonly long _end;
         private bool _finished;
+        /// <summary>Number of values begun since the first word.</summary>
+        private int _valueNumber;
+        /// <summary>Index of the word at which the current value starts.</summary>
+        private int _valueStart;
+        /// <summary>Index of the word to be read next.</summary>
+        private int _nextWord;
 
         public ArgStream(Stream stream, int length)
         {
@@ -41,30 +49,24 @@
 
         public uint ReadUInt()
         {
-            if (_finished)
-            {
-                throw new InvalidApiParameterException("Argument read after the end of the arguments.");
-            }
-            var word = new byte[4];
-            if (_end - _stream.Position < word.Length || _stream.Read(word, 0, word.Length) != word.Length)
-            {
-                throw new InvalidApiParameterException("Too few arguments.");
-            }
-            return NetworkByteOrderBitConverter.ByteToUInt32(word, 0);
+            BeginValue();
+            return ReadWord("number");
         }
 
         public Node ReadNode()
         {
-            return (Node)ReadUInt();
+            BeginValue();
+            return (Node)ReadWord("node");
         }
 
         public string ReadString()
         {
+            BeginValue();
             var words = new List<uint>();
             uint word;
             do
             {
-                word = ReadUInt();
+                word = ReadWord(words.Count == 0 ? "string" : "string without a zero byte");
                 words.Add(word);
             }
             while ((word & 0xFF000000) != 0 && (word & 0x00FF0000) != 0 && (word & 0x0000FF00) != 0 && (word & 0x000000FF) != 0);
@@ -73,14 +75,17 @@
 
         public byte[] ReadBytes(int size)
         {
+            BeginValue();
             if (size < 0)
             {
-                throw new InvalidApiParameterException(string.Format("Invalid data size: {0}", size));
+                throw new InvalidApiParameterException(
+                    string.Format("Invalid data size: {0}. {1}", size, DescribeValue("byte data")));
             }
+            var kind = string.Format("{0} bytes", size);
             var words = new uint[(size + 3) / 4];
             for (var i = 0; i < words.Length; i++)
             {
-                words[i] = ReadUInt();
+                words[i] = ReadWord(kind);
             }
             return NetworkByteOrderBitConverter.UInt32ToByte(words, size);
         }
@@ -94,11 +99,43 @@
         {
             _stream.Position = _start;
             _finished = false;
+            _valueNumber = 0;
+            _nextWord = 0;
         }
 
         public void Dispose()
         {
             _stream.Dispose();
         }
+
+        /// <summary>Notes that the next word is the first one of a new value.</summary>
+        private void BeginValue()
+        {
+            _valueNumber++;
+            _valueStart = _nextWord;
+        }
+
+        /// <summary>Reads one word of the current value; kind describes the value in errors.</summary>
+        private uint ReadWord(string kind)
+        {
+            if (_finished)
+            {
+                throw new InvalidApiParameterException(
+                    "Argument read after the end of the arguments. " + DescribeValue(kind));
+            }
+            var word = new byte[4];
+            if (_end - _stream.Position < word.Length || _stream.Read(word, 0, word.Length) != word.Length)
+            {
+                throw new InvalidApiParameterException("Too few arguments. " + DescribeValue(kind));
+            }
+            _nextWord++;
+            return NetworkByteOrderBitConverter.ByteToUInt32(word, 0);
+        }
+
+        private string DescribeValue(string kind)
+        {
+            return string.Format("Value {0} ({1}) starts at word {2}; the request has {3} words.",
+                _valueNumber, kind, _valueStart + 1, (_end - _start) / 4);
+        }
     }
 }
